A long image description in the caption is cut to fit, and the user has no way to read the rest. The description also starts at a fixed distance into the caption whatever the live text measures, so a longer live text and a wide description are painted over each other.

The description should keep a small clear gap after the live text, and be left out when no room remains. Whenever it is not shown whole, resting the mouse on the caption should bring up the full text. Descriptions that fit should show no tip.

The caption carries two texts, and they are placed without regard to each other. OnPaint puts the live text 30 pixels into the caption bounds and gives it exactly its measured width. PositionImageDescription then reserves a flat Padding of 100 pixels from the same left edge and right-aligns the description in what is left. Nothing passes from the first step to the second, so the 100 is only a guess at how wide the live text will be.

The guess holds while the live text measures 70 pixels or less, because 30 plus 70 is where the description area begins. Any longer and the two areas overlap. Since the description is right-aligned, the collision becomes visible only once the description is wide enough to reach back into the shared stretch, which makes it easy to overlook with short sample texts.

The second gap is in the shortening. When the measured width exceeds AvailableWidth, the local copy of the string goes through StringHelpers.TruncateString and the shorter result is drawn. The full text still sits in m_szImageDescription, but nothing on the control offers it to the user. For an image description that is a real loss, because the part cut away may be the part that tells two images apart.

Take a caption running from x 154 to x 420, with live text measuring 120 pixels and a description measuring 150. Today the live text covers 184 to 304, and the description area runs from 254 to 420 with an available width of 164. The description counts as fitting, is drawn uncut, and starts at about 270, so some 34 pixels of it lie on top of the live text. With the new layout the description area starts at 314, is 106 wide and leaves 104 available. The description is shortened, stays clear of the live text, and the tooltip supplies the whole of it.

Now take the same caption with live text of 60 pixels and a description of 90. The live text ends at 244, and adding the 10 pixel gap gives 254, which is exactly the caption's left edge plus 100. The area is the same as today, the text fits within 164, and it is drawn where it is now with no tip. I choose the left edge as the larger of the two candidates for this reason: short live texts, and captions without any, keep their present layout.

To connect the two steps, OnPaint remembers the right edge of the live text rectangle it has just built and passes it on. I prefer that to measuring the live text a second time in PositionImageDescription, which would need the same bold italic font created again and could drift from what is really drawn. A value of 0 stands for no live text, and then the fixed indent always wins.

There is a case where no room remains at all, either because the live text fills the caption or because the caption is narrow. The present code would ask for a truncation to a zero or negative width and draw into a rectangle of that size. I would rather draw nothing, and treat the description as cut so that the tip still offers it. Live text measuring 240 in the example caption ends at 424, past the right edge at 420, and lands in this branch.

For showing the full text I considered turning on the wrapping branch that already sits in PositionImageDescription behind a local flag that is always false. It does not help here: the caption band is less than 20 pixels high by its layout, so a second line of the 9 point description font has nowhere to go. The branch never runs, and I drop it while rewriting the method. A tooltip needs no space in the frame and fits a text that is only sometimes too long.

A tooltip in Windows Forms belongs to a whole control, whereas I want it only over the caption. OnMouseMove therefore tests the pointer against m_CaptionRegion and the DescriptionCut flag, and sets either the full description or an empty string. I use the caption rather than just the description area so that the case with no room left still has somewhere to hover. Handing the tooltip its text on every mouse move would keep disturbing it, so SetDescriptionTip compares first and acts only on a difference, in the same way the property setters already do.

Leaving the control needs its own handler. The pointer can go from the caption straight onto the viewer panel or out of the window without another mouse move arriving here, and OnMouseLeave clears the text in that case. A disabled control receives no mouse messages of its own, so it shows no tip; I accept that.

DescriptionCut is decided during painting, because that is where the fitting happens and where a Graphics is available for measuring. The consequence is that it can be stale between a change and the next paint, when a mouse move might offer a tip for the old layout. So the setters for the description, the live text and the show flag all reset it, and so does CreateWindowRegion, since a new caption shape changes the room available. If the tip is open at that moment it closes, and the next mouse move after the repaint brings it back if it is still needed.

The tooltip is created in InitializeComponent and placed in the components container, which that method now creates as well. The field is declared null and is of a type meant for exactly this, so the tooltip gets disposed along with the rest of the container. I raise AutoPopDelay to 15 seconds, because the default of five is short for reading a long line. CreateWindowRegion can call the reset at any time: while the remembered tip is empty, the reset never touches the tooltip.

Nothing changes for callers at the level of signatures. The viewer control passes its description straight through, and that value may be null; PositionImageDescription now returns early for null or empty, so neither is measured, marked as cut or given a tip. What a user will notice is the shifted start after long live text, the missing description when there is no room, and the tip.

A test should draw the control into a bitmap with live text well over 70 pixels wide and a wide description, and check that the description leaves the gap clear. It should also cover live text of 60 pixels or less, where the description stays where it is today, and live text wider than the caption, where no description is drawn. The tip has to be checked by hand: it appears over the caption for a cut description, stays away for one that fits, disappears over the viewer, and follows a change of text or size.

@@ -5,7 +5,8 @@
  * compute the caption and viewer rectangles, then fits the panel to the viewer rectangle.
  * CreateWindowRegion runs again on each size change and each BorderStartPosition write, so OnPaint
  * finds the shapes matching the current size. The text and flag setters repaint only when the
- * value actually changes.
+ * value actually changes. A description too long for the caption is shortened when drawn, and
+ * hovering over the caption then shows it in full in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,22 @@
 		protected string m_szImageDescription = "";
 		protected string m_szLiveDescription = "";
 
+		/// <summary>
+		/// Distances in the caption: the description starts at least DescriptionIndent right of the
+		/// caption's left edge, and keeps CaptionTextGap clear after the live text.
+		/// </summary>
+		private const int					DescriptionIndent = 100;
+		private const int					CaptionTextGap = 10;
+
+		/// <summary>
+		/// Shows the whole image description while the mouse is over the caption. DescriptionCut is
+		/// set by each paint that draws less than the full text; szDescriptionTip is the text the
+		/// tooltip holds now, "" when it holds none.
+		/// </summary>
+		private ToolTip						descriptionToolTip = null;
+		private bool						DescriptionCut = false;
+		private string						szDescriptionTip = "";
+
         #region Properties
 
 		/// <summary>
@@ -117,6 +134,7 @@
 			{				
 				if(m_szImageDescription != value)
 				{
+					ResetDescriptionTip();
 					m_szImageDescription = value;					
 					Invalidate();
 				}
@@ -133,6 +151,7 @@
 			{				
 				if(m_szLiveDescription != value)
 				{
+					ResetDescriptionTip();
 					m_szLiveDescription = value;					
 					Invalidate();
 				}
@@ -149,6 +168,7 @@
 			{				
 				if(m_bShowImageDescriptionText != value)
 				{
+					ResetDescriptionTip();
 					m_bShowImageDescriptionText = value;					
 					Invalidate();
 				}
@@ -295,6 +315,10 @@
 				// background.
 				g.FillRegion(aDarkBlueBrush, this.Region);
 
+				// Right edge of the live text; stays 0 when there is none, so that the image
+				// description then starts at its fixed indent.
+				float liveTextRight = 0;
+
 				// The gradient caption and live text are drawn only when the live description is
 				// non-empty.
 				if(m_szLiveDescription != "")
@@ -311,6 +335,7 @@
 						// centred over the caption height.
 						rectf.Location = new PointF(rectf.X + 30, rectf.Y);
 						rectf.Size = new SizeF(stringsize.Width,rectf.Height);
+						liveTextRight = rectf.Right;
 
 						g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 				
@@ -335,7 +360,7 @@
 					g.FillRectangle(aGrayWhiteBrush, aRect);
 				
 				if(ShowImageDescriptionText)
-					PositionImageDescription(g);
+					PositionImageDescription(g, liveTextRight);
 			}
 		}
 		/// <summary>
@@ -367,6 +392,11 @@
 		private void InitializeComponent()
 		{	
 			panelViewer = new System.Windows.Forms.Panel();
+			// The container disposes the tooltip together with the control.
+			components = new System.ComponentModel.Container();
+			descriptionToolTip = new ToolTip(components);
+			// 15 seconds, since a long description takes longer to read than the default allows.
+			descriptionToolTip.AutoPopDelay = 15000;
 			this.SuspendLayout();
 			// 
 			// panelViewer
@@ -395,6 +425,10 @@
         /// </summary>
 		private void CreateWindowRegion()
 		{
+			// A new caption shape changes the room for the description; the next paint decides
+			// again whether it is cut.
+			ResetDescriptionTip();
+
 			Rectangle aRect = ClientRectangle;
 			// The boundary is 30% of the width unless BorderStartPosition lies further right: for
 			// width 500 it is 150, and BorderStartPosition 200 moves it to 200.
@@ -483,6 +517,57 @@
 		#region Event Responses
 
 		/// <summary>
+		/// The tooltip belongs to the whole control, so it is given a text only while the mouse is
+		/// over the caption and the description there is not drawn in full.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+
+			if(DescriptionCut && m_CaptionRegion.IsVisible(new Point(e.X, e.Y)))
+			{
+				SetDescriptionTip(m_szImageDescription);
+			}
+			else
+			{
+				SetDescriptionTip("");
+			}
+		}
+
+		/// <summary>
+		/// The mouse can go from the caption straight onto the viewer or out of the control, with no
+		/// further mouse move arriving here.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			SetDescriptionTip("");
+		}
+
+		/// <summary>
+		/// Hands the text to the tooltip only when it differs, so that moving the mouse within the
+		/// caption does not disturb a tip that is already showing.
+		/// </summary>
+		private void SetDescriptionTip(string szTip)
+		{
+			if(szDescriptionTip != szTip)
+			{
+				szDescriptionTip = szTip;
+				descriptionToolTip.SetToolTip(this, szTip);
+			}
+		}
+
+		/// <summary>
+		/// Called when the caption texts or the caption shape change: what the last paint found no
+		/// longer applies, so no tip is offered until the next paint.
+		/// </summary>
+		private void ResetDescriptionTip()
+		{
+			DescriptionCut = false;
+			SetDescriptionTip("");
+		}
+
+		/// <summary>
 		/// Event to get around the problem of setting the region for the form
 		/// If this is moved into the windows generated code bit, it doesn't work
 		/// as the controls are not available until after that section of the code
@@ -497,21 +582,41 @@
 
         #endregion
 
-		private void PositionImageDescription(Graphics g)
-		{
+		/// <summary>
+		/// Draws the image description between the live text and the right end of the caption,
+		/// shortened when it does not fit, and records in DescriptionCut whether any of it is
+		/// missing. liveTextRight is the right edge of the live text, 0 when there is none.
+		/// </summary>
+		private void PositionImageDescription(Graphics g, float liveTextRight)
+		{
+			DescriptionCut = false;
+
+			string szDescription = m_szImageDescription;
+			if(string.IsNullOrEmpty(szDescription))
+				return;
+
 			RALVONOColor LMSc = new RALVONOColor(this.Enabled);
-			
-			bool ImageDescriptionWrapping = false;
-			// The description area starts 100 px into the caption bounds, leaving room for the
-			// live text on the left.
-			int Padding = 100;
+
 			int MinSpaceLeft = 1;
 			RectangleF rectf = m_CaptionRegion.GetBounds(g);
 
 			Rectangle r = new Rectangle((int)rectf.X, (int)rectf.Y, (int)rectf.Width, (int)rectf.Height);
-			Rectangle AreaImageDescription = new Rectangle(r.X  + Padding, r.Y, r.Width-Padding, r.Height);
-			// For a caption 266 px wide, the area is 166 px and the available width 164 px.
+			// Short live text leaves the start at the fixed indent; longer live text pushes it to
+			// the right.
+			int DescriptionLeft = Math.Max(r.X + DescriptionIndent,
+				(int)Math.Ceiling(liveTextRight) + CaptionTextGap);
+			// For a caption from x 154 to 420 and live text ending at 304, the area starts at 314,
+			// is 106 px wide and has an available width of 104 px.
+			Rectangle AreaImageDescription = new Rectangle(DescriptionLeft, r.Y, r.Right - DescriptionLeft, r.Height);
 			int AvailableWidth = AreaImageDescription.Width - (MinSpaceLeft * 2);
+
+			// With no room left nothing is drawn, but the tooltip still offers the text.
+			if(AvailableWidth <= 0)
+			{
+				DescriptionCut = true;
+				return;
+			}
+
 			SolidBrush textBrush = new SolidBrush(LMSc.GetWhite());
 			StringFormat sf = new StringFormat();
 
@@ -522,28 +627,19 @@
 
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-			string szDescription = m_szImageDescription;
-			SizeF StringSize;
-			// smartwrap text to fit in the given rectAngle
-			if(ImageDescriptionWrapping == true)
-			{
-				sf.FormatFlags = 0; // Make sure that flags are not set
-				
-				StringSize = g.MeasureString(szDescription, this.Font, new Point(MinSpaceLeft, MinSpaceLeft), sf);
-			}
-			else
-			{
-				// Since the local flag is false, this branch runs: a description measured wider
-				// than AvailableWidth is shortened by StringHelpers.TruncateString.
-				sf.FormatFlags = StringFormatFlags.NoWrap;
-				
-				StringSize = g.MeasureString(szDescription, this.Font, new Point(MinSpaceLeft, MinSpaceLeft), sf);
-
-				if(StringSize.Width > AvailableWidth)
-					szDescription = StringHelpers.TruncateString(szDescription, AvailableWidth, g, this.Font);
-			}
-
-			// Drawn into AreaImageDescription, so text never starts left of the padding.
+			// A description measured wider than AvailableWidth is shortened by
+			// StringHelpers.TruncateString, and the tooltip offers it in full.
+			sf.FormatFlags = StringFormatFlags.NoWrap;
+
+			SizeF StringSize = g.MeasureString(szDescription, this.Font, new Point(MinSpaceLeft, MinSpaceLeft), sf);
+
+			if(StringSize.Width > AvailableWidth)
+			{
+				szDescription = StringHelpers.TruncateString(szDescription, AvailableWidth, g, this.Font);
+				DescriptionCut = true;
+			}
+
+			// Drawn into AreaImageDescription, which begins clear of the live text.
 			g.DrawString(szDescription,this.Font, textBrush, AreaImageDescription, sf);
 		}
 	}
